The purchase order screen always comes with pending-document linking: the product grid carries the pending number, date, reference bill, quantity and balance columns, and a pendings rule is attached to that grid. A screen meant for plain orders, entered without reference to an earlier document, has no way to ask for the layout without them, so users would face columns that never fill and a rule with nothing to link. Let whoever builds the screen choose to leave pending linking out, columns and rule together. Screens that do not ask for this must stay exactly as they are.

The class does two jobs for this screen. It fills the product grid with body columns, and it later produces the functionality list that attaches a pendings rule to the grid at address B1. Both currently assume that every order is raised against an earlier document. The six pending columns are added unconditionally between the HSN column and the entered quantity, and the rule is attached whenever a B1 grid is found. The constructor takes only the screen object, so nobody can say that a particular screen does not work this way.

On a screen for direct orders this is awkward in two ways. Six columns sit in the middle of the grid, between the product and the quantity the user types, and probably stay blank. The pendings rule is also attached, although there is nothing to link. Dropping only one of the two would be worse: columns without the rule are probably never filled, and a rule without its columns probably points at a quantity column the grid does not have. One choice therefore has to govern both.

I want that choice made at construction. The object is already built for one particular screen, and both methods can read a private field. A second constructor taking the screen object and a boolean does it, with the existing one passing true. A parameter on GetSystemDefinedColumns and another on Functionality would also work, but it would widen two signatures for what is really one property of the screen. I prefer a separate overload to a default value on the existing constructor, because the one-argument signature then survives for anything already compiled against it.

I know that the program creates this class in two places: the screen configuration code builds one object to get the columns, and the purchase order screen builds another, from itself, to call Functionality. Both use the single argument, so both get true and nothing changes for them. It also means the choice does not travel from one object to the other. A screen that wants plain orders has to pass false in both places, and the comments on the new constructor and at the top should say so plainly.

I did consider letting Functionality work the answer out from the grid it receives, which would make a mismatch impossible. But the code here only adds colData objects to bodyColsList and never looks inside them, so I would be depending on how a column exposes its name. Counting columns would be shorter and much more fragile, since any later column would break it. An explicit flag that is documented as needed on both sides is the more honest solution at this size.

The numbering takes care of itself. Each body column takes its index from a pre-incremented _cols, so if the six pending lines sit inside a condition, the counter simply does not advance past them. With linking on, product, base unit and HSN get 1 to 3, the pending columns 4 to 9, FIQty 10, FIRate 11 and FIGross 12, with the last of the twenty-seven columns at 27, exactly as today. With linking off, FIQty gets 4, FIRate 5 and FIGross 6, and the grid ends at 21 with no hole in the sequence.

For Functionality, take a configuration with one B1 grid. Under the present lines the condition checks only that the filtered array is not null and not empty, so the list always comes back with one entry. With the flag tested first, an object built with true still returns that one entry, and one built with false returns an empty list. An empty list is already what the method returns when no B1 grid exists, so callers receive a result they can already get, not a null or an entry with no rule in it.

The remaining risk lies outside this class. If some column formula or saved grid layout relies on the pending columns, or on the entered quantity being at index 10, a screen that opts out would notice. I cannot settle that from this code, so it still has to be checked before the first screen passes false. It cannot affect the present screens, because their columns, indexes and rule stay as they are.

Several comments would become false and need mending along with the code: the one that counts twenty-seven columns, the summary that names a missing B1 grid as the only reason for an empty list, and the remark above the grid filter that says the same.

A test should pin the default first: the one-argument constructor gives twenty-seven body columns and one functionality entry. With false it should expect twenty-one body columns, the quantity directly after the HSN column, and an empty list from Functionality even though a B1 grid is present. Passing true explicitly should match the default in both respects. A configuration without a B1 grid should give an empty list whichever way the flag is set.

@@ -6,6 +6,9 @@
  * to attach a pendings rule to the grid at address B1, so it must run after the design has been
  * filled. Columns are tied to their group or grid only through the address string each one
  * receives.
+ * Pending-document linking (the pending columns of the grid and the pendings rule) is on unless the
+ * constructor is told otherwise. The object that builds the design and the object that supplies the
+ * functionality must be given the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +36,27 @@
         /// FusilMenuItemData when the argument is not a FusilBaseTrans.
         /// </summary>
         private FusilMenuItemData _fmData; //68/T
+        /// <summary>
+        /// True when the screen links orders to pending documents. It decides both the pending
+        /// columns of the product grid and the pendings rule, so the two always go together.
+        /// </summary>
+        private bool _linkPendings;
 
         /// <summary>
         /// The argument is cast once for each role, so one object can supply both the menu data and
         /// the context-menu handler. A null or unrelated argument leaves the handler null and the
         /// menu data empty.
         /// </summary>
-        public ERPPODesignUC(object obj)
+        public ERPPODesignUC(object obj) : this(obj, true) { }
+        /// <summary>
+        /// Treats obj as the other constructor does. Pass false in linkPendings for a screen of
+        /// plain orders: the grid then has no pending columns and Functionality returns no
+        /// pendings rule. When separate objects are used for GetSystemDefinedColumns and
+        /// Functionality, both need the same value.
+        /// </summary>
+        public ERPPODesignUC(object obj, bool linkPendings)
         {
+            this._linkPendings = linkPendings;
             FusilBaseTrans _ftran = obj as FusilBaseTrans; //68
             this._icontextMenu = obj as IFContextMenu; //68
             if (_ftran != null) { this._fmData = _ftran.FMData; }
@@ -194,18 +210,22 @@
             dataGrid.RowDefinitions = 2;
             dataGrid.ColSpan = 2; //136.
             int _cols = 0; //134
-            // Twenty-seven body columns are numbered 1 to 27 in the order they are added. The
-            // pending-document columns (number, date, reference bill, quantity and balance) sit
-            // between the product details and the entered quantity.
+            // Body columns are numbered from 1 in the order they are added: 1 to 27 with pending
+            // linking, 1 to 21 without it. The pending-document columns (number, date, reference
+            // bill, quantity and balance) sit between the product details and the entered
+            // quantity; when they are left out the later columns move up and no index is skipped.
             dataGrid.bodyColsList.Add(new FIProduct(++_cols, dataGrid.address).colData); //134
             dataGrid.bodyColsList.Add(new FIBaseUnit(++_cols, dataGrid.address).colData); //134
             dataGrid.bodyColsList.Add(new FIProductHSN(++_cols, dataGrid.address, false).colData);  //, 71.
-            dataGrid.bodyColsList.Add(new FPendingVNo(++_cols, dataGrid.address).colData); //134
-            dataGrid.bodyColsList.Add(new FPendingVNoDate(++_cols, dataGrid.address).colData); //134
-            dataGrid.bodyColsList.Add(new FPendingRefBillNo(++_cols, dataGrid.address).colData); //134
-            dataGrid.bodyColsList.Add(new FPendingRefBillDate(++_cols, dataGrid.address).colData); //134
-            dataGrid.bodyColsList.Add(new FPendingQty(++_cols, dataGrid.address).colData); //134
-            dataGrid.bodyColsList.Add(new FPendingBalanceQty(++_cols, dataGrid.address).colData); //134
+            if (_linkPendings)
+            {
+                dataGrid.bodyColsList.Add(new FPendingVNo(++_cols, dataGrid.address).colData); //134
+                dataGrid.bodyColsList.Add(new FPendingVNoDate(++_cols, dataGrid.address).colData); //134
+                dataGrid.bodyColsList.Add(new FPendingRefBillNo(++_cols, dataGrid.address).colData); //134
+                dataGrid.bodyColsList.Add(new FPendingRefBillDate(++_cols, dataGrid.address).colData); //134
+                dataGrid.bodyColsList.Add(new FPendingQty(++_cols, dataGrid.address).colData); //134
+                dataGrid.bodyColsList.Add(new FPendingBalanceQty(++_cols, dataGrid.address).colData); //134
+            }
             dataGrid.bodyColsList.Add(new FIQty(++_cols, dataGrid.address).colData); //134
             dataGrid.bodyColsList.Add(new FIRate(++_cols, dataGrid.address).colData); //134
             dataGrid.bodyColsList.Add(new FIGross(++_cols, dataGrid.address).colData); //134
@@ -231,16 +251,17 @@
         }
         /// <summary>
         /// Depends on GetSystemDefinedColumns having run first; a config without a B1 grid yields
-        /// an empty list.
+        /// an empty list, and so does an object built without pending linking.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<ScreenLevelFunctionalityData> _sfcollist = new List<ScreenLevelFunctionalityData>(); //139
             // Only the grid whose address is B1 is picked up, so the pendings rule below
-            // attaches to that grid alone; if the design list has no such grid, an empty list is
-            // returned and the screen gets no pending-document linking.
+            // attaches to that grid alone; if the design list has no such grid, or pending
+            // linking is switched off, an empty list is returned and the screen gets no
+            // pending-document linking.
             BFD[] _bfdData = configData.BfdList.Where(x => x.address.Equals(FTabs.B1.ToString())).ToArray(); //134
-            if (_bfdData != null && _bfdData.Count() > 0)
+            if (_linkPendings && _bfdData != null && _bfdData.Count() > 0)
             {
                 ScreenLevelFunctionalityData _slfData = new ScreenLevelFunctionalityData(0); //140
                 #region PENDING DETAILS
